Rolling back this migration fails as soon as one stored revision summary exceeds 500 characters, which the migrated schema allows. Rollback should complete on such data, keeping the first 500 characters of longer summaries and leaving shorter ones untouched, so that operators can revert a populated database.

Up widens RevisionSummary on TrainingAuditLogs from 500 characters to max, so once it has run, longer summaries are legitimate data. Down then narrows the same column back to nvarchar(500), and the present comment there admits that this fails if any stored summary is longer. Nothing before the AlterColumn deals with those rows, so the rollback works on an empty or lightly used database and breaks on one where the wider column has been used for its purpose.

I shorten the oversized values with an UPDATE through migrationBuilder.Sql, placed directly before the AlterColumn in Down. Leaving the column wide would avoid losing text, but Down would then no longer restore the earlier type. Keeping the first 500 characters is lossy, yet the old column cannot hold more, and Down already discards the AttestationStatus values by dropping their column. Because the loss should not surprise anyone, I also state it beside the widening in Up, where the present comment only promises that existing values survive.

The filter needs some care. LEN ignores trailing spaces, so a value that passes 500 characters only through padding would slip past it. DATALENGTH counts bytes, and nvarchar uses two per character in the usual case, so 1000 bytes is exactly the capacity of nvarchar(500). An explicit CONVERT to nvarchar(500) cuts to that same capacity without raising an error. A null summary yields a null length, fails the comparison and stays null.

Take a summary of 620 plain characters, which is 1240 bytes. Under the present lines SQL Server rejects the narrowing; under the new ones the row is first cut to its leading 500 characters and the column change can go through. A summary of exactly 500 characters is 1000 bytes, does not match the filter and is kept whole. A test against a real SQL Server database should pin down both lengths, a null and a value padded with trailing spaces, since an in-memory provider does not run migrations.

@@ -45,7 +45,9 @@
                 nullable: false,
                 defaultValue: "");
 
-            // Widening from 500 characters to max keeps every existing value intact.
+            // Widening from 500 characters to max keeps every existing value intact. The reverse is
+            // not true: summaries that grow past 500 characters after this point are shortened by
+            // Down, so back up TrainingAuditLogs before rolling back if their full text matters.
             migrationBuilder.AlterColumn<string>(
                 name: "RevisionSummary",
                 table: "TrainingAuditLogs",
@@ -112,8 +114,15 @@
                 name: "AttestationStatus",
                 table: "AssignedTrainingHistories");
 
-            // Narrowing back to nvarchar(500) fails if any stored summary is longer than 500
-            // characters.
+            // Narrowing back to nvarchar(500) fails while any stored summary is longer than that, so
+            // longer ones are first cut to their leading 500 characters. DATALENGTH counts bytes,
+            // two per character, and unlike LEN it does not ignore trailing spaces.
+            migrationBuilder.Sql(
+                @"UPDATE [TrainingAuditLogs]
+                SET [RevisionSummary] = CONVERT(nvarchar(500), [RevisionSummary])
+                WHERE DATALENGTH([RevisionSummary]) > 1000;");
+
+            // Every remaining value now fits, so the column can take its old type again.
             migrationBuilder.AlterColumn<string>(
                 name: "RevisionSummary",
                 table: "TrainingAuditLogs",
